After a language switch, the dialogue and role texts of a battle stage follow the new language, but dialogueList and roleList keep the entries of whichever language was active when Init ran. The start tip can then mix languages until the row is initialised again. Both lists should always match the current language once Init has run. They may become read-only for other code.

Init should also stop repeating the same split-and-parse block for every column and reading probareward twice, so that the parsing rules live in one place. All other parsed results must stay as they are.

The row has two kinds of localized data that behave differently. The dialogue property calls GetStrByType with the four variants each time it is read, so it returns whatever variant applies at that moment. The dialogueList field is filled once, inside Init, from whatever dialogue returned then. The comment above that block says so: the lists are not rebuilt unless Init runs again. The role text and roleList have the same split.

That is the cause of the mismatch. If the language setting behind GetStrByType changes while the row stays loaded, the string properties move on and the two lists do not. Config rows are fetched by id from ConfigManager, which probably hands out the same long-lived instance, so nothing would naturally run Init a second time. Whether the game lets a player switch language without a restart still has to be checked, but the inconsistency sits in this class either way.

A concrete case: dialogueChinese is "a;b" and dialogueEnglish is "c;d", and GetStrByType picks the Chinese variant during Init. Today dialogueList becomes [a, b]. Once GetStrByType picks English, dialogue reads "c;d" while dialogueList still holds [a, b]. With the new getters, the next read of dialogueList sees that the text is now "c;d", splits it, and returns [c, d]. Reading it again in the same language returns that same list.

I considered asking whoever changes the language to call Init on every row. That spreads knowledge of this class to outside code, and it reparses the monster and reward columns, which have no language variants at all. Keeping four lists per text, one per language, would mean choosing between them here, and that choice belongs to GetStrByType. Comparing the current text with the text that was last split needs no knowledge of languages.

So dialogueList and roleList become getters over private lists, and beside each list I keep the string it was built from. Each getter passes the live localized text to one small refresh routine. If the text equals the remembered one, nothing happens. Otherwise the routine remembers the new text and replaces the list. The getters sit after the dialogue property, next to the localized text they depend on.

Splitting afresh on every read would be simpler still, but index loops are the normal way these lists are used, and each Count or element access would then allocate a new list. It would also hand out a different instance every time, where today repeated reads return the same object. With the remembered text, a read costs one GetStrByType call and one string comparison, and the instance only changes when the text does.

The state before Init needs care. The fields start as null today and only Init fills them. If the getters built a list on demand, an uninitialised row would look half ready: its dialogue would be present while brushIdList was still null. I keep the existing contract by making the refresh routine return at once when the private list is null, so both getters still give null until Init has run. The header comment keeps that rule and gains the new behaviour.

Replacing the list is deliberate, as opposed to clearing and refilling it. Code that took a reference before the switch keeps a consistent list in the old language, and a loop over that reference is not disturbed. Code that reads the property for each access moves to the new language. A reader that wants a stable view across a switch can hold the reference, exactly as it can now.

The three tip columns are read together by index, and the comment above placeList says the tip component only proceeds when placeList and roleList have equal counts. After a switch, roleList may have a different count if one translation has more or fewer entries than place. The component would then decline to proceed, just as it would if the row had been loaded in that language from the start. That is a data error in the row, and I do not want to hide it by padding or truncating here.

The other half of the work is the shape of Init. The brush_id, freward, fnumber, reward and number columns each carry their own copy of the same steps: create a list, check for null or empty, split on ';', loop, parse. The text columns repeat the same thing without the parse. Since the refresh needs the text splitting outside Init anyway, this is the moment to give splitting one home and have the integer version build on it. Leaving Init alone would add yet another copy of the rule.

The helper has to reproduce the present rules exactly. A null or empty source gives an empty list, never null. Every token is kept, including the empty token after a trailing ';', and the integer version still hands each one to GameUtil.IntParse. For "101;102;103" both the present loop and the new call give [101, 102, 103]. For "101;" both pass "101" and then an empty string to IntParse, so whatever IntParse does with an empty string is unchanged. Dropping empty tokens would be tempting, but it would shift the pairing between ids and amounts.

The probareward column is split in two separate passes, and the lists stay aligned only because both passes repeat the same three-field test. One pass that adds the id and the amount under a single test makes the alignment structural. For "1|2001|5;bad;1|2002|3", the present code gives [2001, 2002] and [5, 3], and the single pass gives the same two lists, with "bad" skipped once. The reward mediator indexes both lists with one counter, so this is a guarantee it already leans on.

The public surface changes in one respect: dialogueList and roleList are no longer fields, so code outside the class can read them but not assign them. Init is the natural writer and I expect no other, though a search for assignments is worth doing before this goes in. Reads keep the same source form and the same List<string> type. The remaining lists stay public fields, because their sources have no language variants and cannot go stale in this way.

Tests should pin the language case first: run Init in one language, switch, and expect dialogueList and roleList to match the new text without another Init. They should also check that two reads in one language return the same instance, that both lists are null before Init, and that an empty translation yields an empty list. For the rewrite, I would compare null, empty, ordinary and trailing-';' inputs on an integer column, plus a malformed probareward entry between two good ones.

@@ -2,8 +2,10 @@
  * Holds one row of battle-stage configuration: localized texts in four language variants, plus raw
  * delimited strings for monsters, rewards, coordinates and dialogue. The localized properties pick
  * one variant through GetStrByType. Init turns the raw strings into typed lists and a Point. The
- * list fields stay null until Init runs, so any reader of brushIdList, the reward lists,
- * dialogueList, roleList or placeList needs Init to have been called on this row first.
+ * lists stay null until Init runs, so any reader of brushIdList, the reward lists,
+ * dialogueList, roleList or placeList needs Init to have been called on this row first. After
+ * that, dialogueList and roleList follow the language: reading one of them once its localized
+ * text has changed returns a list built from the new text.
  */
 using System.Collections.Generic;
 
@@ -207,13 +209,21 @@
     /// </summary>
     public Point playerPoint = Point.Zero;
     /// <summary>
-    /// 关卡对话（位置维度）
-    /// </summary>
-    public List<string> dialogueList = null;
-    /// <summary>
-    /// 关卡角色（武将）
-    /// </summary>
-    public List<string> roleList = null;
+    /// Entries handed out by dialogueList. Null until Init runs.
+    /// </summary>
+    private List<string> dialogueEntries = null;
+    /// <summary>
+    /// The localized text that dialogueEntries was split from.
+    /// </summary>
+    private string dialogueSource = null;
+    /// <summary>
+    /// Entries handed out by roleList. Null until Init runs.
+    /// </summary>
+    private List<string> roleEntries = null;
+    /// <summary>
+    /// The localized text that roleEntries was split from.
+    /// </summary>
+    private string roleSource = null;
     /// <summary>
     /// 关卡角色（立场）
     /// </summary>
@@ -255,96 +265,64 @@
     }
 
     /// <summary>
+    /// 关卡对话（位置维度）
+    /// One entry per ';' token of dialogue, in the language in effect when the list is read. Null
+    /// before Init. The same instance is returned until the localized text changes; a list taken
+    /// before the change keeps its old entries.
+    /// </summary>
+    public List<string> dialogueList {
+        get {
+            RefreshTextList(dialogue, ref dialogueSource, ref dialogueEntries);
+            return dialogueEntries;
+        }
+    }
+
+    /// <summary>
+    /// 关卡角色（武将）
+    /// One entry per ';' token of role. It follows the language in the same way as dialogueList
+    /// and is also null before Init.
+    /// </summary>
+    public List<string> roleList {
+        get {
+            RefreshTextList(role, ref roleSource, ref roleEntries);
+            return roleEntries;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every parsed field from the raw strings. Each list is replaced by a new instance,
     /// so calling Init again discards earlier contents rather than appending to them.
     /// </summary>
     public override void Init()
     {
-        brushIdList = new List<int>();
-        // A null or empty source leaves the list empty rather than null, so callers can read Count
-        // without a null check.
-        if (!string.IsNullOrEmpty(brush_id))
-        {
-            // Every ';'-separated token is handed to GameUtil.IntParse, including an empty token
-            // from a doubled or trailing ';'. For example, "101;102;103" gives [101, 102, 103].
-            string[] idList = brush_id.Split(';');
-            for (int i = 0; i < idList.Length;i++)
-            {
-                brushIdList.Add(GameUtil.IntParse(idList[i]));
-            }
-        }
+        // For every column below, a null or empty source gives an empty list rather than null, so
+        // callers can read Count without a null check.
+        brushIdList = ParseIntList(brush_id);
 
         // frewardList and fnumberList are parsed independently. Entry i of one pairs with entry i
         // of the other only if both config strings list the same number of tokens.
-        frewardList = new List<int>();
-        if (!string.IsNullOrEmpty(freward))
+        frewardList = ParseIntList(freward);
+        fnumberList = ParseIntList(fnumber);
+
+        // The same pairing applies to rewardList with numberList, parsed from reward and number.
+        rewardList = ParseIntList(reward);
+        numberList = ParseIntList(number);
+
+        // Each ';' entry of probareward is read as three '|' fields. Field 1 is the item id and
+        // field 2 is the amount; field 0 is not read.
+        probarewardList = new List<int>();
+        probarewardNumberList = new List<int>();
+        List<string> probarewardEntries = SplitText(probareward);
+        for (int i = 0; i < probarewardEntries.Count; i++)
         {
-            string[] idList = freward.Split(';');
-            for (int i = 0; i < idList.Length; i++)
+            string[] parms = probarewardEntries[i].Split('|');
+            // An entry without exactly three fields is skipped. Id and amount are added together,
+            // so both lists have the same length and are index-aligned. For
+            // "1|2001|5;bad;1|2002|3" the lists become [2001, 2002] and [5, 3].
+            if (parms.Length == 3)
             {
-                frewardList.Add(GameUtil.IntParse(idList[i]));
-            }
-        }
-
-        fnumberList = new List<int>();
-        if (!string.IsNullOrEmpty(fnumber))
-        {
-            string[] idList = fnumber.Split(';');
-            for (int i = 0; i < idList.Length; i++)
-            {
-                fnumberList.Add(GameUtil.IntParse(idList[i]));
-            }
-        }
-
-        // The same pairing applies to rewardList with numberList, parsed from reward and number.
-        rewardList = new List<int>();
-        if (!string.IsNullOrEmpty(reward))
-        {
-            string[] idList = reward.Split(';');
-            for (int i = 0; i < idList.Length; i++)
-            {
-                rewardList.Add(GameUtil.IntParse(idList[i]));
-            }
-        }
-
-        numberList = new List<int>();
-        if (!string.IsNullOrEmpty(number))
-        {
-            string[] idList = number.Split(';');
-            for (int i = 0; i < idList.Length; i++)
-            {
-                numberList.Add(GameUtil.IntParse(idList[i]));
-            }
-        }
-
-        probarewardList = new List<int>();
-        if (!string.IsNullOrEmpty(probareward))
-        {
-            // Each ';' entry of probareward is read as three '|' fields. Field 1 is the item id
-            // here and field 2 is the amount in the next block; field 0 is not read.
-            string[] idList = probareward.Split(';');
-            for (int i = 0; i < idList.Length; i++)
-            {
-                string[] parms = idList[i].Split('|');
-                // Entries without exactly three fields are skipped in both passes, which keeps
-                // probarewardList and probarewardNumberList the same length and index-aligned. For
-                // "1|2001|5;bad;1|2002|3" the lists become [2001, 2002] and [5, 3].
-                if(parms.Length==3) {
-                    probarewardList.Add(GameUtil.IntParse(parms[1]));
-                }
-            }
-        }
-
-        probarewardNumberList = new List<int>();
-        // probareward is split a second time instead of reusing the first pass. Both passes apply
-        // the same three-field filter, so they keep the same entries.
-        if (!string.IsNullOrEmpty(probareward)) {
-            string[] idList = probareward.Split(';');
-            for (int i = 0; i < idList.Length; i++) {
-                string[] parms = idList[i].Split('|');
-                if (parms.Length == 3) {
-                    probarewardNumberList.Add(GameUtil.IntParse(parms[2]));
-                }
+                probarewardList.Add(GameUtil.IntParse(parms[1]));
+                probarewardNumberList.Add(GameUtil.IntParse(parms[2]));
             }
         }
 
@@ -357,36 +335,66 @@
             playerPoint = new Point(posx, posy);
         }
 
-        dialogueList = new List<string>();
-        // dialogue and role go through the localized properties, so these lists hold whichever
-        // variant GetStrByType returns at the moment Init runs. They are not rebuilt unless Init
-        // runs again.
-        if(!string.IsNullOrEmpty(dialogue)) {
-            string[] idList = dialogue.Split(';');
-            for(int i=0;i<idList.Length;i++) {
-                dialogueList.Add(idList[i]);
-            }
-        }
+        // dialogue and role go through the localized properties. The text each list is split from
+        // is remembered, so the dialogueList and roleList getters can tell when GetStrByType has
+        // started to return another variant and split that one instead.
+        dialogueSource = dialogue;
+        dialogueEntries = SplitText(dialogueSource);
 
         // roleList entries are kept as raw strings; ComponentThreeKindomsWarStartTipItem splits
         // each one on '|' into a role name and an image id.
-        roleList = new List<string>();
-        if (!string.IsNullOrEmpty(role)) {
-            string[] idList = role.Split(';');
-            for (int i = 0; i < idList.Length; i++) {
-                roleList.Add(idList[i]);
-            }
-        }
+        roleSource = role;
+        roleEntries = SplitText(roleSource);
 
         // place has no language variants, so placeList comes from the single raw column.
         // ComponentThreeKindomsWarStartTipItem reads index i of placeList, roleList and
         // dialogueList together, and only proceeds when placeList and roleList have equal counts.
-        placeList = new List<string>();
-        if(!string.IsNullOrEmpty(place)) {
-            string[] idList = place.Split(';');
-            for (int i = 0; i < idList.Length; i++) {
-                placeList.Add(idList[i]);
-            }
-        }
+        placeList = SplitText(place);
+    }
+
+    /// <summary>
+    /// Splits raw on ';' and keeps every token in source order, including the empty token from a
+    /// doubled or trailing ';'. Always returns a new list, which is empty when raw is null or
+    /// empty.
+    /// </summary>
+    private static List<string> SplitText(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new List<string>();
+        }
+        return new List<string>(raw.Split(';'));
+    }
+
+    /// <summary>
+    /// Splits raw like SplitText and hands every token, empty ones included, to
+    /// GameUtil.IntParse. For example, "101;102;103" gives [101, 102, 103].
+    /// </summary>
+    private static List<int> ParseIntList(string raw)
+    {
+        List<string> tokens = SplitText(raw);
+        List<int> values = new List<int>(tokens.Count);
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            values.Add(GameUtil.IntParse(tokens[i]));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces entries when text is no longer the string they were split from, and records text
+    /// as the new source. Does nothing while entries is null, so a list stays null until Init has
+    /// built it.
+    /// </summary>
+    private static void RefreshTextList(string text, ref string source, ref List<string> entries)
+    {
+        if (entries == null || text == source)
+        {
+            return;
+        }
+        // A new list is assigned instead of refilling the old one, so code that still holds the
+        // old list is not disturbed.
+        source = text;
+        entries = SplitText(text);
     }
 }
